The flow that runs before the tournament always opens with the cross-promo interstitial. Anyone who builds the screen flow for a demo, test or partner build has to take it, or reach into the finished screens and cut it out. Whoever creates the flow should be able to choose one without that interstitial. Every other step and its order must stay, and existing callers must keep today's behaviour.

The constructor takes no arguments and stores a fixed array under the TournamentBeforeMetaScreen key. The first element is always an XPromoInterstitialScreen with the INTERSTITIAL_BEFORE_NAGGING zone and fromFlow set to true. The screens that matter to the player follow it: nagging, leaderboard reward, main menu, quests, FTUE and the practice game. Nothing at construction time lets a caller say that the promotion does not belong in this build, so the promotion cannot be separated from the rest of the sequence.

A caller could fetch the finished dictionary and replace the array, but then it has to know which position the promotion holds, and it breaks quietly if somebody reorders the flow. The decision belongs where the sequence is written. I also prefer a choice made at construction to a property set later, because the arrays are built in the constructor and a late change would have to rebuild one of them. A second, near-identical array for the promotion-free case would work too, but the six shared screens would then be listed twice and could drift apart.

So the constructor gets a bool, showCrossPromo, and the parameterless form stays and passes true. The program creates the flow with new CHA1ScreenFlow() in two places and hands it to a navigation Manager; both keep compiling and get the same sequence. I keep a real parameterless constructor instead of an optional parameter, since anything that creates the type by reflection or through a new() constraint needs one. The sequence itself is collected in a List, with the interstitial going in first only when it is wanted, and is turned into an array because the dictionary holds MHScreen arrays.

With new CHA1ScreenFlow(), the present code gives seven screens under TournamentBeforeMetaScreen, from XPromoInterstitialScreen to PracticeGameScreen, and the new code gives the same seven in the same order. With new CHA1ScreenFlow(false), which does not compile today, the array has six screens and starts at NaggingScreen. The interstitial is not constructed at all in that case, so any work its constructor does is skipped as well. MainMenuMetaScreen still stands between the leaderboard reward and the quests, and PracticeGameScreen is still last and still the one created with ScreenType.Screen.

The option covers this one flow only, and the parameter's description should say so, because a promotion opened from some other part of the program would not be affected. It still has to be checked that no other code expects the interstitial at the front of this array; that is probably not the case, as the screens are looked up by key. A test should compare the element types for both values of the flag: seven in today's order for the parameterless constructor and for true, and the same list without its first element for false.

@@ -23,7 +23,18 @@
 		/// </summary>
 		Dictionary<string, MHScreen[]> screenFlow;
 
-		public CHA1ScreenFlow()
+		/// <summary>
+		/// Builds the full layout, cross-promo interstitial included.
+		/// </summary>
+		public CHA1ScreenFlow() : this(true)
+		{
+		}
+
+		/// <param name="showCrossPromo">
+		/// When false, the TournamentBeforeMetaScreen flow is built without its cross-promo
+		/// interstitial and starts at NaggingScreen. No other flow depends on this value.
+		/// </param>
+		public CHA1ScreenFlow(bool showCrossPromo)
 		{
 			// Dictionary.Add throws ArgumentException on a repeated key, so a second entry for an
 			// existing name fails in the constructor instead of replacing the first.
@@ -36,14 +47,19 @@
 				new TournamentBeforeMetaScreen(),
 				new TournamentMetaScreen() 
 			});
-			// The cross-promo entry gets XPromoArgs with fromFlow set to true. Only the last entry
-			// here uses ScreenType.Screen; the others before it are Modal, except
-			// MainMenuMetaScreen, which expands through its own key below.
-			screenFlow.Add(nameof(TournamentBeforeMetaScreen), new MHScreen[] { 
-				new CrossPromo.XPromoInterstitialScreen(Jalbelio.Navigation.Manager.ScreenType.Modal,
+			// The cross-promo entry comes first, and only when showCrossPromo is set. It gets
+			// XPromoArgs with fromFlow set to true. Only the last entry here uses
+			// ScreenType.Screen; the others before it are Modal, except MainMenuMetaScreen, which
+			// expands through its own key below.
+			List<MHScreen> beforeScreens = new List<MHScreen>();
+			if (showCrossPromo)
+			{
+				beforeScreens.Add(new CrossPromo.XPromoInterstitialScreen(Jalbelio.Navigation.Manager.ScreenType.Modal,
 					new CrossPromo.XPromoArgs{
 						placementZone=CrossPromo.RalraLio.PlacementZone.INTERSTITIAL_BEFORE_NAGGING,
-						fromFlow=true}),
+						fromFlow=true}));
+			}
+			beforeScreens.AddRange(new MHScreen[] {
 				new NaggingScreen(Manager.ScreenType.Modal),
 				new LeaderboardRewardScreen(Manager.ScreenType.Modal),
 				new MainMenuMetaScreen(),
@@ -51,6 +67,7 @@
 				new FTUEScreen(Manager.ScreenType.Modal),
 				new PracticeGameScreen(Manager.ScreenType.Screen)
 			});
+			screenFlow.Add(nameof(TournamentBeforeMetaScreen), beforeScreens.ToArray());
 			// After a win, the only step is straight back into TournamentMetaScreen's array.
 			screenFlow.Add(nameof(AfterWinTournamentMetaScreen), new MHScreen[] { new TournamentMetaScreen() });
 			// WelcomeGiftScreen takes null as its second argument here, as it does in the
